Operation property forms do not handle failures consistently. If reading the form fails before an add or update, the exception leaves the handler: the user gets no add or update error message, and the handler never cancels the action. A failure after a load also escapes, and the code field can keep the editability of the previous record. The delete check examines whichever form is active, which may not be the form being deleted from. Every failure should be shown to the user, a pending action should be cancelled, the code field should end up locked, and the delete check should use the event's own form.

The common weakness in these handlers is where the form is read. OnFormDataAddBefore and OnFormDataUpdateBefore both create a document, call LoadFromForm, and only then enter the try whose catch reports the error and calls SetBubbleEvent(false). The comment in the add handler even says that an exception from LoadFromForm is not caught there. The protection therefore covers only the second half of the work, although reading the form can fail just as well as writing back to it.

Take an add where LoadFromForm throws an exception with the message "Invalid row". In the present code the exception leaves OnFormDataAddBefore before either SetBubbleEvent call runs, so this handler neither reports anything nor cancels the add. What happens next depends on the code that dispatches the event, which I would still have to check. With the read inside the try, the same exception reaches the catch. The status bar then shows the translated DORBEFEN_AddError text followed by ": Invalid row", and the bubble flag is set to false.

The smallest fix would be to move the two statements into each try. However, the add and update handlers differ in only two things: the write-back method they call and the translation key they use. Fixing the same ordering mistake twice would leave two copies that can drift apart again. I prefer one private method, CheckBeforeSave, which owns the read, the write-back, the bubble flag and the error report. Each override then supplies only its own key and its own call.

The write-back step is passed as a Func that takes a UIUDOBean and returns a bool. A flag such as isUpdate would also work, but the shared method would then have to branch twice, once for the call and once for the key. With the delegate, LoadToFormBeforeAdd stays in the add handler and LoadToFormBeforeUpdate stays in the update handler, where a reader expects to find them. One detail matters in C#: a lambda cannot capture a ref parameter. Both overrides therefore copy businessObjectInfo.CurrentForm into a local variable first, and the lambda captures that local.

Successful paths must not change. When LoadToFormBeforeAdd returns true, SetBubbleEvent receives true, and when it returns false, SetBubbleEvent receives false and the add is cancelled without an extra message from this handler. The same holds for updates. The message format, the short display time and the error type also stay as they are, so an exception from the write-back step looks exactly as it does today.

The delete handler has a different problem. It takes its form from ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. HandleEvent decides whether to accept an event by looking at businessObjectInfo.FormTypeEx, so the filter is applied to the event's form but the delete check is applied to whatever form has the focus. These are usually the same form, but nothing in the handler ensures it.

Suppose the event belongs to an operation property form A while another form B is active. The present code freezes B, loads the document from B and asks CanDelete about that content. The answer can refuse a valid delete on A, or allow one that should have been refused. If the handler uses the event's form, then A is frozen, A is read, and CanDelete judges the record that is about to be deleted. When A is also the active form, the outcome is the same as before.

The delete handler also creates its document before its try, using a cast through dynamic. If the factory fails there, the exception escapes the catch that would have called SetBubbleEvent(false, ex.Message). Moving the creation into the try, next to the read, closes that gap. The dynamic cast then has no purpose, because the same as conversion that the other handlers use is sufficient. The freeze still comes before the read, and the document is now needed only inside the try block, so its declaration can live there.

All four handlers need the same two steps, creating the document and filling it from a form, so these belong in a small ReadDocument method. I keep it free of error handling on purpose. The callers react differently to a failure: the save events show a translated prefix, the delete event passes the message to SetBubbleEvent, and the load event has nothing to cancel. If the factory returned something that is not an IOperationProperty, the as conversion would give null and LoadFromForm would throw a NullReferenceException, as it does now in the add path. The difference is that every caller now catches it.

OnFormDataLoadAfter has no exception handling at all. It reads the form, writes it back, sets OK mode and then uses CanDelete to decide whether oprCodBox is editable. If CanDelete throws for the second record the user opens, the form is already in OK mode, but SetAutoManagedAttribute is never called for that record. If the previous record could be deleted, its code field was set to mvb_True, and that setting now applies to a record whose code may have to stay fixed.

In the catch for this event I report the message and then set the code field to mvb_False, unless the form is in view mode. Locking is the safe choice when the check gives no answer, because it only prevents a change that nobody has confirmed as allowed. I considered locking the field before every read and unlocking it afterwards, but that would touch the field twice on each normal load and could move the focus. Doing it only in the catch leaves the normal path with a single attribute call. The view mode condition is repeated there because that mode is meant to keep its field settings.

The load message shows only ex.Message, without a translated prefix. The keys used in these handlers are DORBEFEN_AddError and DORBEFEN_UpdateError, and neither describes a load. Using a new key would need a matching translation entry elsewhere, and a missing entry might show the user something worse than the plain message. The mode is also left as it stands at the moment of failure, since forcing OK mode after an incomplete write-back could hide that something went wrong.

Setting the code field's editability now happens in two situations, so I put the SetAutoManagedAttribute call in SetCodeBoxEditable, which turns a bool into mvb_True or mvb_False. The normal load then passes the result of CanDelete directly, which also removes the early return. For a record where CanDelete returns false the field gets mvb_False, and where it returns true the field gets mvb_True, exactly as today. The item name and the mode mask 1 are unchanged. The comment at the top of the file also needs a sentence about failures, so that it describes the new behaviour.

Tests should pin down the failure points separately. For add and update, a document that throws in LoadFromForm must lead to a false bubble flag and an error with the right key, and a write-back returning true or false must pass through unchanged. For delete, the active form and the event's form should differ, and only the event's form should be read. For load, a throwing CanDelete after a deletable record must leave oprCodBox locked, while a form in view mode must keep its settings even when the load handling fails.

@@ -3,7 +3,9 @@
  * operation property document from the factory and fills it from the form. Before an add or
  * update, the document writes back to the form, and its result decides whether the action goes
  * ahead. Before a delete, CanDelete makes that decision. After a load, the form is put in OK mode
- * and the code box is editable only if CanDelete allows it.
+ * and the code box is editable only if CanDelete allows it. A failure in a before event, including
+ * one while the form is read, cancels the action. A failure after a load is shown in the status
+ * bar and locks the code box.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -25,21 +27,28 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            IOperationProperty Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cCT_OperationProperty) as IOperationProperty;
 
-            (Document as UIUDOBean).LoadFromForm(currentForm);
+            CheckBeforeSave(currentForm, "DORBEFEN_AddError", document => document.LoadToFormBeforeAdd(currentForm));
+        }
 
+        /// <summary>
+        /// Shared by the add and update events. The form is read inside the try, so a failure while
+        /// reading it is reported and cancels the action just like a failure while writing back.
+        /// </summary>
+        private void CheckBeforeSave(SAPbouiCOM.Form currentForm, string errorKey, Func<UIUDOBean, bool> writeToForm)
+        {
             try
             {
-                // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so a false result
-                // cancels the add. LoadFromForm runs before the try, so an exception it throws is
-                // not caught here.
-                SetBubbleEvent((Document as UIUDOBean).LoadToFormBeforeAdd(currentForm));
+                IOperationProperty Document = ReadDocument(currentForm);
+
+                // The boolean from writeToForm becomes the bubble flag, so a false result cancels
+                // the action.
+                SetBubbleEvent(writeToForm(Document as UIUDOBean));
             }
             catch (Exception ex)
             {
-                // On an exception the status bar reports the error and the add is cancelled.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
+                // On an exception the status bar reports the error and the action is cancelled.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), ex.Message),
                     SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
             }
@@ -55,22 +64,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            IOperationProperty Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cCT_OperationProperty) as IOperationProperty;
 
-            (Document as UIUDOBean).LoadFromForm(currentForm);
-
-            try
-            {
-                SetBubbleEvent((Document as UIUDOBean).LoadToFormBeforeUpdate(currentForm));
-            }
-            catch (Exception ex)
-            {
-                // Mirrors the add path but uses the update error message key, and the update is
-                // cancelled.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            CheckBeforeSave(currentForm, "DORBEFEN_UpdateError", document => document.LoadToFormBeforeUpdate(currentForm));
         }
 
         /// <summary>
@@ -83,17 +78,16 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
-            // Uses the application's active form rather than the form carried by
-            // businessObjectInfo.
-            SAPbouiCOM.Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationProperty Document = (dynamic)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cCT_OperationProperty);
+            // The form carried by the event is the one being deleted from, even if another form
+            // is active.
+            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
 
             try
             {
                 // The form stays frozen while it is read, and the finally block unfreezes it even
                 // if reading or CanDelete throws.
                 currentForm.Freeze(true);
-                (Document as UIUDOBean).LoadFromForm(currentForm);
+                IOperationProperty Document = ReadDocument(currentForm);
                 // When deletion is refused, the document's ErrorDescription is shown as the reason
                 // for cancelling.
                 if (!Document.CanDelete())
@@ -113,27 +107,31 @@
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
 
-            IOperationProperty Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cCT_OperationProperty) as IOperationProperty;
+            try
+            {
+                IOperationProperty Document = ReadDocument(currentForm);
 
-            (Document as UIUDOBean).LoadFromForm(currentForm);
+                (Document as UIUDOBean).LoadToForm(currentForm);
 
-            (Document as UIUDOBean).LoadToForm(currentForm);
+                // In view mode the form keeps its mode and field settings after being reloaded.
+                if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    // Resets the form to OK mode after LoadToForm has written into it.
+                    currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
 
-            // In view mode the form keeps its mode and field settings after being reloaded.
-            if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    // A property that cannot be deleted keeps its code field read-only, and one
+                    // that can be deleted gets an editable field.
+                    SetCodeBoxEditable(currentForm, Document.CanDelete());
+                }
+            }
+            catch (Exception ex)
             {
-                // Resets the form to OK mode after LoadToForm has written into it.
-                currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message,
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
 
-                // A property that cannot be deleted keeps its code field read-only, and one that
-                // can be deleted gets an editable field.
-                if (!Document.CanDelete())
-                {
-                    currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                    return;
-                }
-                
-                currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                // The field must not keep the setting of the previously loaded property.
+                if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    SetCodeBoxEditable(currentForm, false);
             }
 
 
@@ -144,5 +142,24 @@
             // Events from any other form type are not routed to this handler.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp");
         }
+
+        /// <summary>
+        /// Builds a new document and fills it from the form. Exceptions are left to the caller,
+        /// because each event reacts to a failure in its own way.
+        /// </summary>
+        private static IOperationProperty ReadDocument(SAPbouiCOM.Form currentForm)
+        {
+            IOperationProperty Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.cCT_OperationProperty) as IOperationProperty;
+
+            (Document as UIUDOBean).LoadFromForm(currentForm);
+
+            return Document;
+        }
+
+        private static void SetCodeBoxEditable(SAPbouiCOM.Form currentForm, bool editable)
+        {
+            currentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1,
+                editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        }
     }
 }
